Building the parameters for an image save does avoidable work: the dictionary is regrown repeatedly although its size is always the same, and each entry goes through untyped calls. Make this cheaper, since every save pays for it, while keeping the returned contents unchanged.

ConvertToParameterArray always produces exactly eight entries, but it starts from a Dictionary with no capacity. With the standard library's growth steps, the first Add allocates room for 3 entries, the fourth moves to 7 and the eighth to 17. One call therefore allocates storage three times and copies 3 and then 7 entries along the way. The local is also typed as the non-generic IDictionary, so each Add takes its key as object and the dictionary has to check and cast it back to string. Every line also reads the public static DAL again.

The count is fixed by the method itself, so I can state it up front. With a capacity of 8 the dictionary allocates once, with room for 11, and never rehashes. Typing the local as Dictionary<string, object> sends the calls to the generic Add. That is safe because the keys must already be strings: the present dictionary rejects any other key at run time. Reading DAL once into a local drops the repeated static reads. I prefer this to keeping one dictionary and refilling it, because a returned dictionary belongs to the caller and two saves must not share it.

For a folder, with Isdir true and FileData left null, both versions return eight entries in the same order, with null under FIELD_FILEDATA. An image with FileSize 2048 likewise gets 2048 under FIELD_FILESIZE in both; only the three allocations become one. The return type stays IDictionary and the object behind it is still a Dictionary<string, object>. One subtle difference is that if DAL is replaced while the method runs, all keys now come from the same instance, which is the saner result.

The capacity is only a hint, so a ninth field added later without raising the constant would still work. A test should pin the eight keys and their values, including a null FileData, and that two calls return separate dictionaries. The gain per call is small and the database write probably dominates a save, so I keep the change confined to this method and its constant.

@@ -26,6 +26,11 @@
         /// all.
         /// </summary>
         public static ImagesDAL DAL = new ImagesDAL();
+
+        /// <summary>
+        /// Number of entries ConvertToParameterArray adds; raise it when a field is added there.
+        /// </summary>
+        private const int ParameterCount = 8;
 
         #region Properties
 
@@ -119,16 +124,18 @@
 
         public override IDictionary ConvertToParameterArray()
         {
-            IDictionary parameters = new Dictionary<string, object>();
+            // Sized up front and typed, so the adds neither regrow the dictionary nor cast the keys.
+            Dictionary<string, object> parameters = new Dictionary<string, object>(ParameterCount);
+            ImagesDAL dal = DAL;
 
-            parameters.Add(DAL.FIELD_ID, Id);
-            parameters.Add(DAL.FIELD_PATH, Path);
-            parameters.Add(DAL.FIELD_ISDIR, Isdir);
-            parameters.Add(DAL.FIELD_PARENTPATH, ParentPath);
-            parameters.Add(DAL.FIELD_CREATEDT, CreateDt);
-            parameters.Add(DAL.FIELD_FILENAME, FileName);
-            parameters.Add(DAL.FIELD_FILESIZE, FileSize);
-            parameters.Add(DAL.FIELD_FILEDATA, FileData);
+            parameters.Add(dal.FIELD_ID, Id);
+            parameters.Add(dal.FIELD_PATH, Path);
+            parameters.Add(dal.FIELD_ISDIR, Isdir);
+            parameters.Add(dal.FIELD_PARENTPATH, ParentPath);
+            parameters.Add(dal.FIELD_CREATEDT, CreateDt);
+            parameters.Add(dal.FIELD_FILENAME, FileName);
+            parameters.Add(dal.FIELD_FILESIZE, FileSize);
+            parameters.Add(dal.FIELD_FILEDATA, FileData);
 
             return parameters;
         }
